In the edit-record cell's children metadata lookup, many interfaces that expose only the child-widgets collection each have their own branch with the same body. The few interfaces that also expose extended properties are easy to miss among them, and a mistake in one copy would be hard to spot. Neighbouring interfaces that yield only child widgets should be stated together, with the result said once per group, so that the exceptions stand out. Every type must keep yielding exactly the same entries in the same order, and the comments should describe the new layout, including where a new type belongs.

The method is a generic iterator that tests its type argument against one model type after another and yields collection metadata for the one that matches. For the interfaces I am looking at, each test has its own else-if branch, and the body of each is a single yield of AbstractCell.ChildWidgetsCollectionMetadata. The information in such a branch is one name. The other three lines are repetition.

The cost is in reading. The branch for IObjectWithMetadata yields child widgets and then ExtendedPropertiesCollectionMetadata, and it sits between two stretches of branches that look almost the same but yield only the first of those. To learn which interfaces are special, a maintainer has to read every body and notice where a second yield appears. A copy that gained or lost a yield by accident would not look wrong either, because nothing says that the neighbours are meant to agree.

There are four stretches where interfaces with the single-entry result stand next to each other. The first runs from IAjaxRefreshTarget to IInputParametersConsumer and holds eight. The second runs from IObjectWithCalculatedName to IObjectWithDestinationProperty and holds three. The third runs from IObjectWithPropertiesReferedByName to IReferedByName and holds nine. The fourth runs from IReferenceParametersConsumer to IWidgetWithVariables and holds eight. That makes twenty-eight branches that can become four.

I want each stretch to be one else-if whose condition joins the existing equality tests with the or operator, one test per line, followed by one yield. The names stay in their present order, so anyone searching for an interface still finds it in the same part of the chain. The body then says once what the whole group exposes, and a branch with more than one yield becomes visible as the exception it is.

I considered putting the types in a static set and asking it for membership. That would also remove the repetition, but it moves the names away from the chain, adds a static field that has to be initialised, and leaves a reader checking two places to learn what one type yields. The comparisons are already written as typeof tests, and joining them keeps the form the method uses, so the plain condition is the smaller step.

I also considered using assignability, so that one test on a broad interface could stand for several. That would be wrong here. The comment at the top of the chain says that a class implementing IWidget falls through unless it is listed by name, and an assignability test would start to match such classes. Exact equality has to stay, and I want a sentence beside that comment saying that a grouped condition is only a series of the same exact tests, because a list of interfaces in one condition might otherwise suggest something looser.

Grouping only neighbours is deliberate. I could pull all twenty-eight interfaces into one condition, but it would have to move past the branches with several yields, and the chain would no longer follow its present sequence of names. No result depends on that, since a type argument equals at most one of the tested types, but the sequence helps people find things. Four groups separated by the exceptions show the structure better than one long condition.

The classes keep their separate branches. The confusion I want to remove comes from interfaces with differing results being interleaved, and the note in the WebBlockInstance branch already describes the form a class branch takes. Folding the classes as well would make this a much larger rewrite for less gain in clarity.

Take IReferableWidget as a first example. Today the chain reaches its own branch and yields one entry, AbstractCell.ChildWidgetsCollectionMetadata. Afterwards the chain reaches the condition that begins with IObjectWithPropertiesReferedByName, the eighth test in it is true, and the same single entry is yielded. The first and only item is the same object from the same member, so a caller that enumerates, counts or takes the first item gets what it gets now.

Take IObjectWithMetadata as a second example. It yields two entries today, child widgets first and extended properties second. Its condition and both yields stay as they are, so it still gives two entries in that order. Only its comment needs care. It says the order matches the branch just above, yet the branch just above, for IObjectWithDestinationProperty, yields a single entry. I would rather have it say that the grouped branch above yields only the first of the two, which is the contrast a reader needs.

The comment in the IWidget branch has to survive the grouping. It explains that IWidget matches only when it is itself the type argument and that a concrete widget class needs its own branch further down. That remains true once IWidget is one test among eight, so the comment moves into the body of the fourth group with its wording intact.

The advice in the WebBlockInstance branch would become misleading. It says that supporting a new child type means adding a branch of that form before the else. That stays right for a class, but an interface that exposes only child widgets should now join one of the grouped conditions. I want the comment to give both routes, or the next person will start the repetition again. The file's opening description should mention the grouping too, since it is where someone learns how the chain is laid out.

Timing does not change. The method remains an iterator, so the comparisons still run during enumeration and a type that matches nothing still ends in the else branch. The or operator stops at the first true test, and typeof comparisons have no side effects, so evaluating several in one condition cannot be told apart from evaluating them in successive branches. The signature and its constraint are untouched, so existing calls compile as they do now.

The slip to guard against is a name dropped while the groups are formed, because that type would compile as before and quietly fall through to the else branch. A test should therefore enumerate the method for each of the twenty-eight interfaces and expect exactly one entry, AbstractCell.ChildWidgetsCollectionMetadata. It should also pin the two entries of IObjectWithMetadata in order, because that branch sits directly between two groups and is the easiest to absorb by mistake.

@@ -5,6 +5,7 @@
  * in a set order. Every matched case yields the cell's child-widgets metadata, and a few cases
  * also yield metadata for extended properties or for metadata objects. A type that matches nothing
  * yields an empty sequence, after passing the type to a shared check on the base object class.
+ * Neighbouring interfaces that expose only child widgets are listed together in one condition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
                 // Each test is exact type equality, not assignability. A class that derives from
                 // Button, or that implements IWidget, falls through to the else branch unless it
                 // is listed by name. Calling with an interface and calling with a concrete class
-                // that implements it can therefore give different results.
+                // that implements it can therefore give different results. A condition that lists
+                // several interfaces is a series of the same exact tests, nothing looser.
                 if(typeof(Type) == typeof(AbstractWidget))
                 {
                     // The single-entry shape used by most branches is one item, the child-widgets
@@ -63,35 +65,14 @@
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                 }
-                else if(typeof(Type) == typeof(IAjaxRefreshTarget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(ICompositeWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(ICustomEventsConsumer))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(ICustomObject))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IHtmlElementWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IIfWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IInlineExpressionWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IInputParametersConsumer))
+                else if(typeof(Type) == typeof(IAjaxRefreshTarget)
+                    || typeof(Type) == typeof(ICompositeWidget)
+                    || typeof(Type) == typeof(ICustomEventsConsumer)
+                    || typeof(Type) == typeof(ICustomObject)
+                    || typeof(Type) == typeof(IHtmlElementWidget)
+                    || typeof(Type) == typeof(IIfWidget)
+                    || typeof(Type) == typeof(IInlineExpressionWidget)
+                    || typeof(Type) == typeof(IInputParametersConsumer))
                 {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                 }
@@ -118,58 +99,28 @@
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield return ExtendedPropertiesCollectionMetadata;
                 }
-                else if(typeof(Type) == typeof(IObjectWithCalculatedName))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IObjectWithChangeTracking))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IObjectWithDestinationProperty))
+                else if(typeof(Type) == typeof(IObjectWithCalculatedName)
+                    || typeof(Type) == typeof(IObjectWithChangeTracking)
+                    || typeof(Type) == typeof(IObjectWithDestinationProperty))
                 {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                 }
                 else if(typeof(Type) == typeof(IObjectWithMetadata))
                 {
-                    // Yields two items, child widgets then extended properties, matching the order
-                    // of the branch just above.
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield return ExtendedPropertiesCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IObjectWithTypeConversions))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IObjectWithTypeProperty))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IObjectWithWritableName))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IPlaceholderWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IRecordCompositeWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IRecordListCompositeWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IReferableWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IReferedByName))
+                    // Yields two items, child widgets then extended properties. The grouped branch
+                    // just above yields only the first of them.
+                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
+                    yield return ExtendedPropertiesCollectionMetadata;
+                }
+                else if(typeof(Type) == typeof(IObjectWithPropertiesReferedByName)
+                    || typeof(Type) == typeof(IObjectWithTypeConversions)
+                    || typeof(Type) == typeof(IObjectWithTypeProperty)
+                    || typeof(Type) == typeof(IObjectWithWritableName)
+                    || typeof(Type) == typeof(IPlaceholderWidget)
+                    || typeof(Type) == typeof(IRecordCompositeWidget)
+                    || typeof(Type) == typeof(IRecordListCompositeWidget)
+                    || typeof(Type) == typeof(IReferableWidget)
+                    || typeof(Type) == typeof(IReferedByName))
                 {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                 }
@@ -179,41 +130,20 @@
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield return ExtendedPropertiesCollectionMetadata;
                 }
-                else if(typeof(Type) == typeof(IReferenceParametersConsumer))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IServerPlaceholderWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IServerWebBlockInstanceWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IValidationWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IWatchable))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IWebBlockInstanceWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IWidget))
+                else if(typeof(Type) == typeof(IReferenceParametersConsumer)
+                    || typeof(Type) == typeof(IServerPlaceholderWidget)
+                    || typeof(Type) == typeof(IServerWebBlockInstanceWidget)
+                    || typeof(Type) == typeof(IValidationWidget)
+                    || typeof(Type) == typeof(IWatchable)
+                    || typeof(Type) == typeof(IWebBlockInstanceWidget)
+                    || typeof(Type) == typeof(IWidget)
+                    || typeof(Type) == typeof(IWidgetWithVariables))
                 {
                     // IWidget is matched only when it is passed as the type argument itself. A
                     // concrete widget class reaches a result only through its own named branch
                     // further down.
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                 }
-                else if(typeof(Type) == typeof(IWidgetWithVariables))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                }
                 else if(typeof(Type) == typeof(ReferenceParameterArgument))
                 {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
@@ -308,8 +238,9 @@
                 }
                 else if(typeof(Type) == typeof(WebBlockInstance))
                 {
-                    // This is the last matched type. Adding support for a new child type means
-                    // adding a branch of this form before the else.
+                    // This is the last matched type. A new child class gets a branch of this form
+                    // before the else. A new interface that exposes only child widgets joins one
+                    // of the grouped conditions above instead.
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                 }
                 else
